When a frequency or length is rejected, or the .wav file cannot be written, the reason is thrown away. Nobody can tell a typo from an out-of-range value, or a bad path from denied access. The reason should be kept for debugging, and a write failure should tell the user why.

Today `Button_Click` wraps each parse-and-assign in a bare `catch`. For frequency and duration, a non-numeric entry makes `double.Parse` throw. An out-of-range entry is clamped by the setter and then turned into a parameterless `FormatException`. Both lead to the same range message, and the exception itself is discarded. The write step is worse. Its bare `catch` reports only that the file "could not be created", and the comment there even admits it does so "without its details". A missing folder, an invalid file name and a locked file all look the same.

I want two things. First, the diagnostic trail goes to `System.Diagnostics.Debug.WriteLine`, which is in the standard library and costs nothing in release builds. I qualify it fully rather than add a using. Second, the write failure shows the user the exception's `Message`. That is the one place where the reason is actionable for them. I leave the validation messages to the user unchanged: they already state the allowed range, and that is what the user needs. To make the clamp case distinguishable in the trace, the thrown `FormatException` now carries a message naming the parsed value and the clamped value. I do the frequency and duration blocks the same way so the pattern stays symmetric.

Examples. Frequency text "abc" still shows the frequency range error, and now the debug output also records `Frequency "abc" rejected:` followed by the parse exception's own message. A frequency above the maximum still shows the same error. The trace now says that the value was outside the range and names the value it was clamped to. For a write to a folder that does not exist, the user sees the existing sentence followed by the exception's reason, and the debug output gets the full exception, including its stack.

Edge cases: the catches now bind `Exception ex`, so they still catch everything they caught before. No control flow changes, and every path still returns at the same point. The comment on the write catch has to be corrected, since the message now includes the reason. A test should pin down that the range messages for bad frequency and duration are unchanged, and that a write failure's message starts with the old text.

@@ -57,10 +57,15 @@
                 // the parsed one detects the clamp and rejects the input rather than silently
                 // using a different value.
                 wavFile.Frequency = test;
-                if (wavFile.Frequency != test) throw new FormatException();
+                if (wavFile.Frequency != test)
+                    throw new FormatException(String.Format("{0} is outside the allowed range and was clamped to {1}.",
+                        test, wavFile.Frequency));
             }
-            catch
-            {   ShowMessage(String.Format("ERROR: Frequency should be a positive number between {0} and {1}.", 
+            catch (Exception ex)
+            {   // Record the rejected text and the reason, which tells a parse failure from a clamp.
+                System.Diagnostics.Debug.WriteLine(String.Format("Frequency \"{0}\" rejected: {1}",
+                    FrequencyTextBox.Text, ex.Message));
+                ShowMessage(String.Format("ERROR: Frequency should be a positive number between {0} and {1}.", 
                     WavFile.MIN_FREQUENCY, WavFile.MAX_FREQUENCY));
                 return;
             }
@@ -73,10 +78,15 @@
                 // the same way as an out-of-range value.
                 double test = double.Parse(DurationTextBox.Text);
                 wavFile.Duration = test;
-                if (wavFile.Duration != test) throw new FormatException();
+                if (wavFile.Duration != test)
+                    throw new FormatException(String.Format("{0} is outside the allowed range and was clamped to {1}.",
+                        test, wavFile.Duration));
             }
-            catch
-            {   ShowMessage(String.Format("ERROR: Length should be a positive number between {0} and {1}.", 
+            catch (Exception ex)
+            {   // Record the rejected text and the reason, which tells a parse failure from a clamp.
+                System.Diagnostics.Debug.WriteLine(String.Format("Duration \"{0}\" rejected: {1}",
+                    DurationTextBox.Text, ex.Message));
+                ShowMessage(String.Format("ERROR: Length should be a positive number between {0} and {1}.", 
                     WavFile.MIN_DURATION, WavFile.MAX_DURATION));
                 return;
             }
@@ -88,10 +98,12 @@
             try
             {   wavFile.WriteFile();
             }
-            catch
-            {   ShowMessage("ERROR: The file \"" + FilenameTextBox.Text + ".wav\" could not be created.");
+            catch (Exception ex)
+            {   System.Diagnostics.Debug.WriteLine(String.Format("Writing \"{0}.wav\" failed: {1}",
+                    wavFile.Filename, ex));
+                ShowMessage("ERROR: The file \"" + FilenameTextBox.Text + ".wav\" could not be created. " + ex.Message);
                 // The message reports any exception from WriteFile, such as a bad path or denied
-                // access, without its details.
+                // access, together with its reason; the full exception goes to the debug output.
                 return;
             }
 
